The VAT rate in this report cannot be adjusted. The "10%" beside the VAT caption on the first sheet is only text, and every VAT formula on all three sheets carries its own fixed rate. Anyone who needs another rate must rewrite each formula by hand. Changing that one displayed rate in the finished workbook should update VAT on every sheet, with 10% still the default.

The cell in column E of the VAT row on the first sheet receives the string "10%", and nothing uses it. The seven VAT formulas from U to AA each end in a literal *10%, the five on the BK sheet do the same, and the AIRMOBILE rows multiply AZ by 0.1. The rate is therefore written thirteen times as a constant and once as a label. Someone who types 8% into the label gets a workbook that states one rate and charges another.

I want the E cell to be the rate itself. It has to hold the number 0.1 with the format "0%", so it still reads 10% but is a real operand. I could leave the text there and trust the spreadsheet to coerce it inside a multiplication, but I don't want the server-side calculation to depend on that. A C# constant would tidy the source, yet the recipient still could not change anything in the file. A method parameter would reach the one place that calls this with the two lists, and that call gains nothing from it.

The address is built once, right where the cell is filled, as IMP!$E$ plus the VAT row number. Building it there matters for the AIRMOBILE rows, where write_beginrow is the number of the item row being written and can no longer locate the VAT row. The same qualified address serves all three sheets, including the first one, so there is only one form to read. It relies on the first sheet being named IMP; the BK formulas probably depend on that name already, but it is worth confirming against the template.

Take a totals row of 19 and a U total of 1,000,000. Today U20 holds U19*10% and gives 100,000, and it stays at 100,000 whatever is typed into E20. With the change U20 holds U19*IMP!$E$20, which also gives 100,000 at the default; with 8% in E20 it becomes 80,000. An AIRMOBILE row 4 with AZ at 2,000,000 goes from AZ4*0.1 to AZ4*IMP!$E$20, so BA is 200,000 by default and 160,000 at 8%. Clearing the rate cell makes VAT zero, which seems a fair reading of an empty rate.

Amounts at the default do not move, and the method signature is untouched. Two differences can be noticed: the formula text in the VAT cells, and a numeric E cell, which sits to the right unless the template sets an alignment. The comments that call the rate a mere caption or state a fixed 10% have to be brought into line. A test should check that E is numeric 0.1, that a VAT formula on each sheet points at that one cell, and that replacing the rate and recalculating changes the VAT on all three.

@@ -206,9 +206,11 @@
 
                 cre_Excel_SFMTL_Sheet.Cells["B" + write_beginrow + ""].Value = "Cộng/ Total:";
                 cre_Excel_SFMTL_Sheet.Cells["B" + (write_beginrow + 1) + ""].Value = "Thuế GTGT/ VAT Tax:";
-                // The VAT rate shown here is only a caption. The VAT formulas below hard-code 10%
-                // themselves.
-                cre_Excel_SFMTL_Sheet.Cells["E" + (write_beginrow + 1) + ""].Value = "10%";
+                // The VAT rate is a real number here. The VAT formulas on all three sheets refer to
+                // this cell, so changing it in the workbook updates every VAT amount.
+                string write_vatRateCell = "IMP!$E$" + (write_beginrow + 1);
+                cre_Excel_SFMTL_Sheet.Cells["E" + (write_beginrow + 1) + ""].Value = 0.1;
+                cre_Excel_SFMTL_Sheet.Cells["E" + (write_beginrow + 1) + ""].Style.Numberformat.Format = "0%";
                 cre_Excel_SFMTL_Sheet.Cells["B" + (write_beginrow + 2) + ""].Value = "Tổng cộng/ Total amount:";
 
                 // Each total sums from row 16 to the last data row. For example, 3 items put the
@@ -221,15 +223,15 @@
                 cre_Excel_SFMTL_Sheet.Cells["Z" + write_beginrow + ""].Formula = "SUM(Z16:Z" + write_rowString + ")";
                 cre_Excel_SFMTL_Sheet.Cells["AA" + write_beginrow + ""].Formula = "SUM(AA16:AA" + write_rowString + ")";
 
-                // VAT row: each total times 10%. For example, U19 of 1,000,000 gives 100,000 in
+                // VAT row: each total times the rate cell. At 10%, U19 of 1,000,000 gives 100,000 in
                 // U20.
-                cre_Excel_SFMTL_Sheet.Cells["U" + (write_beginrow + 1) + ""].Formula = "U" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet.Cells["V" + (write_beginrow + 1) + ""].Formula = "V" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet.Cells["W" + (write_beginrow + 1) + ""].Formula = "W" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet.Cells["X" + (write_beginrow + 1) + ""].Formula = "X" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet.Cells["Y" + (write_beginrow + 1) + ""].Formula = "Y" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet.Cells["Z" + (write_beginrow + 1) + ""].Formula = "Z" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet.Cells["AA" + (write_beginrow + 1) + ""].Formula = "AA" + write_beginrow + "*10%";
+                cre_Excel_SFMTL_Sheet.Cells["U" + (write_beginrow + 1) + ""].Formula = "U" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet.Cells["V" + (write_beginrow + 1) + ""].Formula = "V" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet.Cells["W" + (write_beginrow + 1) + ""].Formula = "W" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet.Cells["X" + (write_beginrow + 1) + ""].Formula = "X" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet.Cells["Y" + (write_beginrow + 1) + ""].Formula = "Y" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet.Cells["Z" + (write_beginrow + 1) + ""].Formula = "Z" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet.Cells["AA" + (write_beginrow + 1) + ""].Formula = "AA" + write_beginrow + "*" + write_vatRateCell;
 
                 // Grand-total row: total plus VAT. Continuing the example, U21 = 1,000,000 +
                 // 100,000 = 1,100,000.
@@ -316,17 +318,17 @@
                 cre_Excel_SFMTL_Sheet_BK.Cells["B" + (write_beginrow + 1) + ""].Value = "Thuế GTGT/ VAT Tax:";
                 cre_Excel_SFMTL_Sheet_BK.Cells["B" + (write_beginrow + 2) + ""].Value = "Tổng cộng/ Total amount:";
                 // The BK totals sum rows 16 to the last data row, just as on IMP. The VAT and
-                // grand-total rows below use the same 10% and addition pattern.
+                // grand-total rows below use the same IMP rate cell and addition pattern.
                 cre_Excel_SFMTL_Sheet_BK.Cells["I" + write_beginrow + ""].Formula = "SUM(I16:I" + write_rowString + ")";
                 cre_Excel_SFMTL_Sheet_BK.Cells["J" + write_beginrow + ""].Formula = "SUM(J16:J" + write_rowString + ")";
                 cre_Excel_SFMTL_Sheet_BK.Cells["K" + write_beginrow + ""].Formula = "SUM(K16:K" + write_rowString + ")";
                 cre_Excel_SFMTL_Sheet_BK.Cells["L" + write_beginrow + ""].Formula = "SUM(L16:L" + write_rowString + ")";
                 cre_Excel_SFMTL_Sheet_BK.Cells["M" + write_beginrow + ""].Formula = "SUM(M16:M" + write_rowString + ")";
-                cre_Excel_SFMTL_Sheet_BK.Cells["I" + (write_beginrow + 1) + ""].Formula = "I" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet_BK.Cells["J" + (write_beginrow + 1) + ""].Formula = "J" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet_BK.Cells["K" + (write_beginrow + 1) + ""].Formula = "K" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet_BK.Cells["L" + (write_beginrow + 1) + ""].Formula = "L" + write_beginrow + "*10%";
-                cre_Excel_SFMTL_Sheet_BK.Cells["M" + (write_beginrow + 1) + ""].Formula = "M" + write_beginrow + "*10%";
+                cre_Excel_SFMTL_Sheet_BK.Cells["I" + (write_beginrow + 1) + ""].Formula = "I" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet_BK.Cells["J" + (write_beginrow + 1) + ""].Formula = "J" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet_BK.Cells["K" + (write_beginrow + 1) + ""].Formula = "K" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet_BK.Cells["L" + (write_beginrow + 1) + ""].Formula = "L" + write_beginrow + "*" + write_vatRateCell;
+                cre_Excel_SFMTL_Sheet_BK.Cells["M" + (write_beginrow + 1) + ""].Formula = "M" + write_beginrow + "*" + write_vatRateCell;
                 cre_Excel_SFMTL_Sheet_BK.Cells["I" + (write_beginrow + 2) + ""].Formula = "I" + write_beginrow + "+I" + (write_beginrow + 1) + "";
                 cre_Excel_SFMTL_Sheet_BK.Cells["J" + (write_beginrow + 2) + ""].Formula = "J" + write_beginrow + "+J" + (write_beginrow + 1) + "";
                 cre_Excel_SFMTL_Sheet_BK.Cells["K" + (write_beginrow + 2) + ""].Formula = "K" + write_beginrow + "+K" + (write_beginrow + 1) + "";
@@ -393,10 +395,10 @@
                     // Adds fifteen charge columns of the row. Columns between them, such as AE,
                     // AI, AK and AM, are not included.
                     cre_Excel_SFMTL_Sheet_AirMobile.Cells["AZ" + write_rowString + ""].Formula = "AA" + (write_beginrow) + "+AB" + (write_beginrow) + "+AC" + (write_beginrow) + "+AD" + (write_beginrow) + "+AF" + (write_beginrow) + "+AG" + (write_beginrow) + "+AJ" + (write_beginrow) + "+AL" + (write_beginrow) + "+AN" + (write_beginrow) + "+AP" + (write_beginrow) + "+AR" + (write_beginrow) + "+AT" + (write_beginrow) + "+AV" + (write_beginrow) + "+AX" + (write_beginrow) + "+AH" + (write_beginrow) + "";
-                    // VAT at 10% of the row total, and BB then adds it to the total. Column BC
+                    // VAT at the IMP rate (10% by default), and BB then adds it to the total. Column BC
                     // adds Y on top. For example, AZ of 2,000,000 gives BA 200,000 and BB
                     // 2,200,000, and with Y at 500,000 BC is 2,700,000.
-                    cre_Excel_SFMTL_Sheet_AirMobile.Cells["BA" + write_rowString + ""].Formula = "AZ" + (write_beginrow) + "*0.1";
+                    cre_Excel_SFMTL_Sheet_AirMobile.Cells["BA" + write_rowString + ""].Formula = "AZ" + (write_beginrow) + "*" + write_vatRateCell;
                     cre_Excel_SFMTL_Sheet_AirMobile.Cells["BB" + write_rowString + ""].Formula = "AZ" + (write_beginrow) + "+BA" + (write_beginrow) + "";
                     cre_Excel_SFMTL_Sheet_AirMobile.Cells["BC" + write_rowString + ""].Formula = "+BB" + (write_beginrow) + "+Y" + (write_beginrow) + "";
 
